Attachment details that lack a date or a local working path do not come back that way from storage. A missing created or updated date returns from the bound entity as the start of 1970, and loading a stored attachment with no linked path still produces a working path object. Absent values should come back as absent, so nothing treats them as real. What gets stored must not change.

Both problems have the same shape: a value is absent when it goes out and present when it comes back. In the binder, the two date bindings write `l.CreatedDate?.ToUnixTimestamp() ?? 0` and the `UpdatedAt` equivalent, so a missing date is stored as zero seconds. The reverse lambdas pass `Seconds` straight to `FromUnixTimestamp()` and never consider that zero is what the forward lambda writes for "no date". In `Deserialize`, `LocalWorkingPath` is always assigned `new RelativePath(attachment.LinkedPath)`, even when the message has no `LinkedPath`.

Take details with a null `CreatedDate`. The entity receives a timestamp of 0 seconds, and when that value is copied back the details now claim a creation date at the start of 1970. With the change, 0 comes back as null. A date stored as 1700000000 seconds goes through the same `FromUnixTimestamp()` call as before and gives the same result. For the path, a message with a null `LinkedPath` today yields a non-null `RelativePath` built from null, and afterwards yields null. A message that does carry a path yields a `RelativePath` built from it, as now.

The path case matters to a caller. `AttachmentVM` picks `details.LocalWorkingPath?.FullPath ?? details.LocalDownloadPath?.FullPath`, so the fallback to the downloaded file depends on a missing working path really being null. An object wrapped around nothing may get in the way of that, depending on what its `FullPath` returns, which I still have to check. Null is the only value that states the situation plainly, and the property is already nullable.

For the dates I could write something other than zero, but the entity is probably persisted, and other readers may rely on zero seconds being there. So I leave the forward lambdas alone and interpret zero on the way back. Both reverse lambdas need the same rule, so I put it in one small private helper beside the binder method rather than repeating the condition. The cost is that a genuine date of exactly the epoch reads as missing. The forward lambda already makes those two indistinguishable, and no real attachment plausibly dates from that second. I compare with zero only, so negative seconds still convert as they do now. A timestamp with zero seconds but some nanoseconds also counts as missing, which is consistent because the present conversion ignores everything except `Seconds`.

Tests should pin a null created date and a null updated date surviving a trip through the binder separately, since they are separate bindings, along with an ordinary date that still converts as before and a check that the entity still receives zero for a missing one. For `Deserialize`, one test should load an attachment without a linked path into details that already hold a `LocalWorkingPath` and expect null, and another should load one with a linked path and expect a path built from it.

@@ -116,8 +116,9 @@
 	{
 		base.Deserialize(attachment);
 		Filename = attachment.Name;
-		// This always assigns a new RelativePath built from LinkedPath, whatever that field holds.
-		LocalWorkingPath = new RelativePath(attachment.LinkedPath);
+		// A missing LinkedPath sets LocalWorkingPath to null, as the binder does, so that an absent
+		// path is never mistaken for a real one.
+		LocalWorkingPath = attachment.LinkedPath is { } path ? new RelativePath(path) : null;
 	}
 }
 
@@ -156,16 +157,32 @@
 		detailsBinder.Bind<Unit, Unit>(
 			null,
 			r => r.CreatedDate.WhenValueChanges.ToUnit(),
+			// A missing date is written as zero seconds, which ToNullableDate reads back as null.
 			(l, r) => r.CreatedDate.Set(new Pro.Entity.Timestamp(l.CreatedDate?.ToUnixTimestamp() ?? 0, 0)),
-			(r, l) => l.CreatedDate = r.CreatedDate.Value.Seconds.FromUnixTimestamp());
+			(r, l) => l.CreatedDate = ToNullableDate(r.CreatedDate.Value));
 
 		detailsBinder.Bind<Unit, Unit>(
 			null,
 			r => r.UpdateDate.WhenValueChanges.ToUnit(),
+			// A missing date is handled in the same way as for CreatedDate.
 			(l, r) => r.UpdateDate.Set(new Pro.Entity.Timestamp(l.UpdatedAt?.ToUnixTimestamp() ?? 0, 0)),
-			(r, l) => l.UpdatedAt = r.UpdateDate.Value.Seconds.FromUnixTimestamp());
+			(r, l) => l.UpdatedAt = ToNullableDate(r.UpdateDate.Value));
 
 		return detailsBinder;
+	}
+
+	/// <summary>
+	/// Turns an entity timestamp into a date. Zero seconds is what the binder writes for a missing
+	/// date, so it gives null instead of the start of 1970.
+	/// </summary>
+	private static DateTime? ToNullableDate(Pro.Entity.Timestamp timestamp)
+	{
+		if (timestamp.Seconds == 0)
+		{
+			return null;
+		}
+
+		return timestamp.Seconds.FromUnixTimestamp();
 	}
 
 	/// <summary>
